A configuration control can only offer the proximity option if it also supports the source option. UseProximity is accepted or refused under the rules for UseSource, so a control without source support that sets it to true gets false back.

Derived controls need a way to declare proximity support on its own, to allow or withhold it at run time, and to expose both states to bindings. The effective UseProximity value should follow when either state changes. Controls that declare nothing about proximity must keep behaving as they do now, including their existing construction and initialization.

UseProximity is a separate dependency property with its own metadata, a default of true and its own coerce callback. That callback, OnPropertyUseProximityCoerceValue, does not ask any question about proximity, though. It checks that the object is this control and the value is a bool, then hands the value to OnUseSourceCoerceValue. The decision about one option is therefore made entirely by the rules for another.

Those rules are stated at the head of OnUseSourceCoerceValue: the result can only be true when both CanUseSource and SupportUseSource are true, and otherwise it is false. SupportUseSource is settled in Initialize from the constructor flag or the BeautificationInterface usage. A control that has no use for a source but does want proximity has nothing to say here, because the constructor accepts only supportUseSource.

Take a control built with supportUseSource false and initialized with the HotAction usage. Initialize sets CanUseSource to true and SupportUseSource to false. Setting UseProximity to true then goes through OnUseSourceCoerceValue and comes out as false. The only way around that is to claim source support, which makes the control advertise a source option it does not have.

The shape of the remedy is already in the class. The source option has a support state, a permission state and a constructor flag, so I give proximity the same three things: SupportUseProximity, CanUseProximity and a second constructor parameter. Both states are dependency properties, so a view can bind visibility and enablement to them, and their setters are protected because the decision belongs to the derived control.

The simplest alternative is to drop the coercion from UseProximity altogether. That would let the value be true on every control, including ones that get false today, and whatever reads the value probably trusts it. Another is to make the helper virtual and let each derived control write its own rule, but then every control repeats the same logic and the views still have nothing to bind to.

Compatibility decides the form of the new rule. Controls that already support a source get a working UseProximity as a side effect, and some of them may rely on it. So OnUseProximityCoerceValue first looks at SupportUseProximity. When it is true, the answer is the proposed value limited by CanUseProximity. When it is false, the method falls back to OnUseSourceCoerceValue, which is exactly the present path.

With the same control now built with supportUseSource false and supportUseProximity true, Initialize leaves SupportUseSource false but sets SupportUseProximity to true. Setting UseProximity to true reaches the new rule, finds support and a permission of true, and keeps true. If the control uses the one-argument constructor with true instead, SupportUseProximity stays false, the fallback applies, and a proposed true stays true because both source conditions hold. If that control later turns CanUseSource off, a newly proposed true becomes false, as it does now.

Coercion only runs when a value is set or when it is requested, so two new states that merely feed the rule would not be enough. If a control withdrew CanUseProximity while UseProximity was true, the stale true would remain. Both new properties therefore share a change callback that calls CoerceValue on UseProximityProperty. WPF keeps the requested value beneath the coerced one, so a choice that is refused for a while comes back once the permission returns.

The same mechanism covers a value set before initialization. UseProximity set to true on a fresh control is coerced to false, because neither kind of support has been established yet. Today nothing in Initialize reconsiders it. For a control that declares proximity, the move of SupportUseProximity from false to true triggers the coercion again and the requested true takes effect.

I have to be careful about spurious changes during Initialize. UseProximity defaults to true, so if CanUseProximity started as false and the two states were raised one after the other, the first step could coerce the default down to false and the second bring it back, producing two changes for nothing. Giving CanUseProximity a default of true avoids that. On a first initialization only SupportUseProximity moves, the untouched default is coerced from true to true, and no change occurs.

Initialize still assigns CanUseProximity explicitly, for the same reason it assigns CanUseSource: a restriction left from an earlier initialization should not carry over silently. The assignment comes before SupportUseProximity. For a control without its own proximity support, both assignments write the values already in force unless that control has altered them, so neither callback fires and no extra change appears for existing controls.

There is one consequence to accept. When a declared control had asked for true before Initialize, the effective value really does change while Initialize runs, so the change callback registered for UseProximity runs then and probably notifies listeners. The new assignments stand at the end of the method, after the source states, so an override of OnUseProximityChanged finds those settled. An override of Initialize that calls the base first can still narrow CanUseProximity afterwards, and the value follows at once.

The existing constructor keeps its signature and now delegates with false for proximity, so derived controls compile and behave as before. The entity selection control, for instance, overrides Initialize and calls the base with the same three arguments, and that signature does not move. A derived control elsewhere could already have a member called CanUseProximity or SupportUseProximity. That would give a hiding warning and is worth a quick search. I leave the UseSource rule itself alone, since re-evaluating it when its own states change would alter existing controls.

Tests should pin both sides of the split, on an STA thread because these are WPF controls. A control declaring only proximity must keep true after Initialize while UseSource set to true still yields false. Turning CanUseProximity off must give false, and turning it on again must restore the requested true. A value requested before Initialize must become effective afterwards. Controls using the one-argument constructor need the old results with the flag true and false, plus a check that Initialize does not cause a UseProximity change for them.

@@ -62,6 +62,21 @@
                                             new PropertyMetadata(true, OnPropertyUseProximityChanged,
                                                                  OnPropertyUseProximityCoerceValue));
 
+        /// <summary>
+        /// CanUseProximity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanUseProximityProperty =
+                DependencyProperty.Register("CanUseProximity", typeof(bool), typeof(ActionConfigCtlBase),
+                                            new PropertyMetadata(true, OnPropertyProximityAvailabilityChanged));
+
+        /// <summary>
+        /// SupportUseProximity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SupportUseProximityProperty =
+                DependencyProperty.Register("SupportUseProximity", typeof(bool), typeof(ActionConfigCtlBase),
+                                            new PropertyMetadata(false, OnPropertyProximityAvailabilityChanged));
+
+        private readonly bool m_supportUseProximity;
         private readonly bool m_supportUseSource;
         private readonly List<SourceIdentity> m_sourceIdentities = new List<SourceIdentity>();
 
@@ -82,10 +97,24 @@
         /// </summary>
         /// <param name="supportUseSource">Indicates whether we support the UseSource. ActionUsage.BeautificationInterface is always supported.</param>
         public ActionConfigCtlBase(bool supportUseSource)
+                : this(supportUseSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionConfigCtlBase"/> class.
+        /// </summary>
+        /// <param name="supportUseSource">Indicates whether we support the UseSource. ActionUsage.BeautificationInterface is always supported.</param>
+        /// <param name="supportUseProximity">Indicates whether we support the UseProximity independently from the UseSource.
+        /// When false, UseProximity is available under the same conditions as UseSource.</param>
+        public ActionConfigCtlBase(bool supportUseSource, bool supportUseProximity)
         {
             // This value is kept from construction on, and each Initialize combines it with the
             // usage to decide SupportUseSource.
             m_supportUseSource = supportUseSource;
+
+            // Each Initialize copies this value to SupportUseProximity, whatever the usage is.
+            m_supportUseProximity = supportUseProximity;
         }
 
         #endregion
@@ -154,7 +183,28 @@
         }
 
         /// <summary>
+        /// Gets whether the user is allowed to check the "UseProximity" checkbox.
+        /// Only considered when <see cref="SupportUseProximity"/> is true.
+        /// </summary>
+        public bool CanUseProximity
+        {
+            get { return (bool)GetValue(CanUseProximityProperty); }
+            protected set { SetValue(CanUseProximityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether or not we support the "UseProximity" check box independently from the source.
+        /// </summary>
+        /// <remarks>When false, UseProximity follows the conditions of UseSource.</remarks>
+        public bool SupportUseProximity
+        {
+            get { return (bool)GetValue(SupportUseProximityProperty); }
+            protected set { SetValue(SupportUseProximityProperty, value); }
+        }
+
+        /// <summary>
         /// Gets/sets whether the proximity should be used.
+        /// The value is forced to false while the proximity is not available.
         /// </summary>
         public bool UseProximity
         {
@@ -386,6 +436,12 @@
 
             //Backward compatbility.
             SupportUseSource = m_supportUseSource || actionUsage == ActionUsage.BeautificationInterface;
+
+            // The proximity states come last, because changing them coerces UseProximity again and
+            // that coercion may read the source states above. CanUseProximity is reset first, so a
+            // restriction from an earlier initialization does not carry over.
+            CanUseProximity = true;
+            SupportUseProximity = m_supportUseProximity;
         }
 
         /// <summary>
@@ -537,6 +593,18 @@
             return validRecipient;
         }
 
+        private bool OnUseProximityCoerceValue(bool proposedValue)
+        {
+            // A control that supports proximity on its own decides with CanUseProximity alone. The
+            // source states play no part in it.
+            if (SupportUseProximity)
+                return CanUseProximity && proposedValue;
+
+            // Other controls never declared anything about proximity, so UseProximity stays
+            // available under the same conditions as UseSource.
+            return OnUseSourceCoerceValue(proposedValue);
+        }
+
         private bool OnUseSourceCoerceValue(bool proposedValue)
         {
             // UseSource can only end up true when both CanUseSource and SupportUseSource are true.
@@ -612,10 +680,22 @@
             if (action != null && value is bool)
             {
                 var isChecked = (bool)value;
-                return action.OnUseSourceCoerceValue(isChecked);
+                return action.OnUseProximityCoerceValue(isChecked);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Called when the value of the CanUseProximity or SupportUseProximity property changes.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="e">Event args.</param>
+        private static void OnPropertyProximityAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The requested value is kept beneath the coerced one. A choice refused while the
+            // proximity was not available is therefore restored once it becomes available.
+            d.CoerceValue(UseProximityProperty);
         }
 
         /// <summary>
